The crusher gate's timing is fixed in code. The wait, shake, slam, hold and rise phases always last 2.0, 1.0, 0.2, 0.8 and 0.5 seconds, so every gate in the game runs the same 4.5 s loop. Tuning one gate to be harsher or gentler means editing code that changes all of them. Designers should be able to set each phase's duration per gate in the inspector. The stagger offsets should follow the tuned loop length. Slams and rises must never end up taking zero time. Gates with no tuning must keep today's timing.

Today `InitializeCrusherPatterns` builds one list of five `Crusher.Instruction` values with literal durations. It sums them into `totalDuration` and derives the stagger offsets from that sum: zero, a third, two thirds and a half of the loop. Those offsets are paired with the same list into eight patterns. `OnEnable` picks one at random and `SetPattern` hands it to the three crushers. The offsets are already computed from the sum, so the only thing pinning the timing in place is the five float literals inside the instruction list.

That is the real gap. A gate in an early room and a gate in a late room cannot differ. A designer who wants a longer warning shake or a faster slam has to change code shared by every gate. This class already serializes its crusher references, and a Unity component is the natural place for per-instance tuning, so the durations belong next to those references as serialized fields.

I will add five private serialized floats, one per phase. They are named for what the phase does: idle, shake, slam, hold and rise. Their field initializers are 2.0f, 1.0f, 0.2f, 0.8f and 0.5f, exactly the current literals. A gate created from code with `gate.Add<CrusherGate>()` gets those initializers, so its loop is still 4.5 s and its offsets are still 0, 1.5, 3.0 and 2.25. Existing scenes and prefabs have no saved values for the new fields, so Unity fills them from the initializers as well. Nothing a caller relies on changes. A `Header` and per-field `Tooltip` attributes from UnityEngine, which is already imported, make the inspector readable without any new dependency.

The instruction list then reads those fields instead of literals. The `State` of each instruction and its boolean stay where they are. Because `totalDuration` is still computed with `Sum` over the list, the offset arithmetic needs no change. Tuned durations scale the thirds and the half automatically.

I considered exposing the instruction list itself, or a list of offsets, to the inspector. That would let designers break the structure the eight patterns depend on. The permutations only make sense when all three crushers share one loop and the offsets are fractions of it. Exposing only the five durations keeps that invariant and still gives the control that is wanted.

Inspector values can be anything, including negative or zero. A negative wait makes no sense. A zero-length `Down` or `Up` is worse: the crusher probably interpolates its movement over the instruction's duration, and dividing by zero there would teleport it or produce NaN positions. I will add a clamping step. Waits, shake and hold are floored at zero. Slam and rise are floored at a small constant minimum move duration of 0.05 s. The clamp runs at the start of `InitializeCrusherPatterns`, so it also covers values set by any path that bypasses the inspector. It also runs from a new `OnValidate`, so the inspector shows the clamped value rather than silently using a different one.

The edge case is every phase at its floor: idle, shake and hold at zero, slam and rise at 0.05. The total is then 0.1 s. The offsets become 0, about 0.033, about 0.067 and 0.05. That is frantic but well defined, and `totalDuration` can never be zero, so the divisions stay meaningful.

Tuning while the game runs is the other case. `OnValidate` fires when a value changes in the inspector. If the application is playing and `_patterns` already exists, I rebuild the patterns so the next time the gate is enabled it picks from lists with the new timing. The crushers currently running keep the list they were given, because a fresh list is built rather than the old one being mutated. I will keep that deliberate: changing a crusher's instructions mid-loop would probably desync its position from its phase. The `_patterns != null` check matters because in the editor `OnValidate` can run on a component whose `Awake` has not run yet.

Two examples. With defaults, the durations sum to 2.0 + 1.0 + 0.2 + 0.8 + 0.5 = 4.5. The offsets are 0, 1.5, 3.0 and 2.25, the same values the current code produces. Now set the idle time to 1.0 and leave the rest alone. The current code cannot express this at all. Under the new fields the total is 3.5, so `centerOffset` is about 1.167, `rightOffset` about 2.333 and `unsyncedOffset` 1.75. The crushers still slam a third of a loop apart, just on a shorter loop. If a slam of 0 is typed in, it is clamped to 0.05, and the total becomes 4.35 with the other defaults.

The comments need updating. The file header says every pattern shares one instruction list and should now say its phase durations are tunable per gate. The comment in `InitializeCrusherPatterns` claims the durations sum to 4.5 s. That is now true only for the defaults, so it must say so and note that the offsets scale with whatever total the tuned durations give.

A test should pin down three things. A freshly added gate yields offsets of exactly 0, 1.5, 3.0 and 2.25. A gate with a negative idle and a zero slam produces instructions with durations 0 and 0.05 respectively. Every pattern's offsets stay below the loop's total duration for any non-negative tuning.

@@ -1,7 +1,8 @@
 /*
  * Each time the gate is enabled, picks one of eight timing patterns at random and hands it to its
- * three crushers. Every pattern shares one instruction list (wait, shake, slam down, hold, rise)
- * and differs only in the start offset each crusher gets. The crushers therefore run the same loop
+ * three crushers. Every pattern shares one instruction list (wait, shake, slam down, hold, rise),
+ * whose phase durations are tunable per gate in the inspector, and differs only in the start
+ * offset each crusher gets. The crushers therefore run the same loop
  * staggered in time. SetPattern writes instructions and offsets, waits a frame, then enables all
  * three.
  */
@@ -19,6 +20,28 @@
     [SerializeField]
     private Crusher _rightCrusher;
 
+    [Header("Loop timing (seconds)")]
+    [SerializeField]
+    [Tooltip("Idle time at the top before the crusher starts shaking.")]
+    private float _idleDuration = 2.0f;
+    [SerializeField]
+    [Tooltip("Time the crusher shakes as a warning before it slams.")]
+    private float _shakeDuration = 1.0f;
+    [SerializeField]
+    [Tooltip("Time the crusher takes to slam down.")]
+    private float _slamDuration = 0.2f;
+    [SerializeField]
+    [Tooltip("Time the crusher holds at the bottom.")]
+    private float _holdDuration = 0.8f;
+    [SerializeField]
+    [Tooltip("Time the crusher takes to rise back to the top.")]
+    private float _riseDuration = 0.5f;
+
+    /// <summary>
+    /// Shortest allowed slam or rise, so a moving phase never takes zero time.
+    /// </summary>
+    private const float MinimumMoveDuration = 0.05f;
+
     /// <summary>
     /// Each entry pairs the instruction list with offsets for the left, center and right crusher,
     /// in that order.
@@ -27,19 +50,21 @@
 
     private void InitializeCrusherPatterns()
     {
+        ClampDurations();
+
         _patterns = new List<Pair<List<Crusher.Instruction>, float[]>>();
 
         List<Crusher.Instruction> instructions = new List<Crusher.Instruction>()
         {
-            new Crusher.Instruction(Crusher.State.Wait, 2.0f, false),
-            new Crusher.Instruction(Crusher.State.Wait, 1.0f, true),
-            new Crusher.Instruction(Crusher.State.Down, 0.2f, true),
-            new Crusher.Instruction(Crusher.State.Wait, 0.8f, false),
-            new Crusher.Instruction(Crusher.State.Up, 0.5f, false)
+            new Crusher.Instruction(Crusher.State.Wait, _idleDuration, false),
+            new Crusher.Instruction(Crusher.State.Wait, _shakeDuration, true),
+            new Crusher.Instruction(Crusher.State.Down, _slamDuration, true),
+            new Crusher.Instruction(Crusher.State.Wait, _holdDuration, false),
+            new Crusher.Instruction(Crusher.State.Up, _riseDuration, false)
         };
 
-        // The durations sum to 4.5 s, giving offsets of 0, 1.5 and 3.0 (thirds of the loop) and
-        // 2.25 (half).
+        // With the default durations the loop lasts 4.5 s, giving offsets of 0, 1.5 and 3.0
+        // (thirds of the loop) and 2.25 (half). Tuned durations scale the offsets with the loop.
         float totalDuration = instructions.Sum(instruction => instruction.duration);
 
         float leftOffset = 0.0f;
@@ -64,6 +89,32 @@
 	void Awake()
     {
         InitializeCrusherPatterns();
+    }
+
+    /// <summary>
+    /// Keeps inspector timings usable and, in play mode, rebuilds the patterns so the next enable
+    /// uses the new timings. Crushers already running keep the list they were given.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampDurations();
+
+        if (Application.isPlaying && _patterns != null)
+        {
+            InitializeCrusherPatterns();
+        }
+    }
+
+    /// <summary>
+    /// Waits may be zero; slam and rise never drop below MinimumMoveDuration.
+    /// </summary>
+    private void ClampDurations()
+    {
+        _idleDuration = Mathf.Max(0.0f, _idleDuration);
+        _shakeDuration = Mathf.Max(0.0f, _shakeDuration);
+        _slamDuration = Mathf.Max(MinimumMoveDuration, _slamDuration);
+        _holdDuration = Mathf.Max(0.0f, _holdDuration);
+        _riseDuration = Mathf.Max(MinimumMoveDuration, _riseDuration);
     }
 
     /// <summary>
